Filtering generic relation types by both ends of a relation takes two separate calls today, one for the From side and one for the To side. Forgetting one leaves a filter that is silently too wide. Callers of this where class should be able to state both sides in one step, for group types and for items, with single values or arrays. Existing methods and the where interface stay unchanged.

The class exists to narrow generic relation types by their From and To sides, and its header says how: each public method hands one value or one array to the inherited addCriterium under a fixed key, and the From and To methods use different keys. So every method covers exactly one side. A relation type is naturally described by a pair, yet a caller who wants that pair has to make two calls and remember both. If the second is left out, nothing complains and the filter simply constrains one side less than intended.

I add four methods that take a From argument and a To argument: addCriteriumOnFromToGroupType, addCriteriumOnFromToItem and a Range form of each. FromTo in the name gives the argument order, which matters because both parameters have the same type and the compiler cannot catch a swap. Each body calls the matching From method and then the matching To method. I prefer that to passing the keys to addCriterium again, because a second copy of those long numbers is one more place to mix them up. It also means that a subclass overriding a one-sided method keeps its say in the combined form.

Take two entity arrays, a for the From side and b for the To side. Today addCriteriumOnToItemRange(b) leads to addCriterium(633318787187186L, b), and a takes effect only if the caller also makes the From call. With the new method, addCriteriumOnFromToItemRange(a, b) makes the From call with a and then reaches that same addCriterium call with b. The outcome is the same as writing the two calls by hand in that order. Whether the base joins the two criteria so that both must hold is probably so, but it still has to be checked there; the new methods do not alter how they combine.

I add no checks on the arguments. A null on either side goes where it goes today through the one-sided method, and if the To call throws, the From criterion may already be in place, just as with two separate calls. Mixed pairs, such as an item on one side and a group type on the other, remain two calls. The new methods live on the class only, so code that holds the object through its where interface needs the concrete type to reach them. The home class creates the object with the parameterless constructor, and that keeps working as it does. No field is added, so the serialized state should keep its shape, though it is worth checking that no version identifier is derived from the set of methods.

The header sentence about each public method calling addCriterium with a key would stop being true, so I reword it to speak of the single-side methods and describe the FromTo ones. A test should compare the criteria after one combined call with those after the two one-sided calls, for all four methods, using different values for the two sides so that a swap shows up.

@@ -1,6 +1,7 @@
 /*
- * Filters generic relation types by their From and To sides. Each public method passes one value
- * or an array to the inherited addCriterium together with a fixed long key. The From and To
+ * Filters generic relation types by their From and To sides. Each single-side method passes one
+ * value or an array to the inherited addCriterium together with a fixed long key. The FromTo
+ * methods set both sides at once by calling the matching From and To methods. The From and To
  * group-type methods use different keys, and so do the From and To item methods. Each single-value
  * method shares its key with its Range counterpart. The class keeps no state of its own, so any
  * criteria go wherever the base addCriterium stores them.
@@ -75,6 +76,37 @@
 			this.addCriterium(633318787187186L, ieiarr);
 		}
 		
+		// The FromTo methods take the From value first and the To value second. They go through the
+		// single-side methods, so the keys stay in one place.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void  addCriteriumOnFromToGroupType(com.hp.itsm.api.interfaces.IGenericRelationGroupType igrgtFrom, com.hp.itsm.api.interfaces.IGenericRelationGroupType igrgtTo)
+		{
+			this.addCriteriumOnFromGroupType(igrgtFrom);
+			this.addCriteriumOnToGroupType(igrgtTo);
+		}
+		
+		// Each array belongs to one side only; the two may differ in length.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void  addCriteriumOnFromToGroupTypeRange(com.hp.itsm.api.interfaces.IGenericRelationGroupType[] igrgtarrFrom, com.hp.itsm.api.interfaces.IGenericRelationGroupType[] igrgtarrTo)
+		{
+			this.addCriteriumOnFromGroupTypeRange(igrgtarrFrom);
+			this.addCriteriumOnToGroupTypeRange(igrgtarrTo);
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void  addCriteriumOnFromToItem(com.hp.itsm.api.interfaces.IEntityInfo ieiFrom, com.hp.itsm.api.interfaces.IEntityInfo ieiTo)
+		{
+			this.addCriteriumOnFromItem(ieiFrom);
+			this.addCriteriumOnToItem(ieiTo);
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void  addCriteriumOnFromToItemRange(com.hp.itsm.api.interfaces.IEntityInfo[] ieiarrFrom, com.hp.itsm.api.interfaces.IEntityInfo[] ieiarrTo)
+		{
+			this.addCriteriumOnFromItemRange(ieiarrFrom);
+			this.addCriteriumOnToItemRange(ieiarrTo);
+		}
+		
 		// The serialization constructor passes the stored data straight to the base, and
 		// HideFromJava keeps it out of the Java-facing API.
 		[IKVM.Attributes.HideFromJava]
